The pickup word panel cannot be hurried. When a word is only partly done, the letter animation and the pause afterwards play out in full before the panel closes, and tapping does nothing. When the word is complete, a tap during the letter fill already collects the reward. The fill then keeps running underneath: letters keep lighting, thuds keep playing and the ready shine appears after the reward is gone.

A tap should instead jump the animation to its finished state. A further tap should then collect the reward or close the panel. Players who have seen the panel many times should not have to wait it out.

Today ProcessWord is a coroutine with two paths, and both are built from fixed WaitForSeconds steps. On the completed-word path it waits 1 s, then lights one letter every 0.25 s. After that it turns on RewardReadyShineFX and starts a 2-second tween that shows the finger hint. On the progress path it shows the earlier state and waits 1 s. It then lights each session pickup 0.25 s apart, waits another 1.25 s and calls CloseMenu. None of these waits can be cut short.

CollectReward is the tap handler. It is probably wired to a button over the panel, which is what the finger hint points at. It only checks whether currentWordIndex equals lastCompletedWordIndex. It does not check whether the fill loop has finished. So a tap during the fill saves the advanced index, hides RewardObj, starts the gem fragments and plays BurstFX, while the coroutine keeps lighting letters. When the loop ends, the coroutine turns on the shine for a reward that has already been collected.

On the progress path the indices differ, so CollectReward does nothing at all. The player has to sit through the full sequence.

I want a tap to mean "skip ahead" and not "act now" while something is still animating. That needs two small pieces of state. One is a skipRequested flag that a tap sets. The other is isFillingWord, which is true only while the completed path is still lighting letters. Initialize resets both so a pooled panel starts clean.

The completed branch sets isFillingWord right away. StartCoroutine runs the coroutine up to its first yield straight away, so the flag is already set before any tap can arrive. The fixed waits become a small helper, WaitOrSkip. It counts Time.deltaTime frame by frame and returns early once skipRequested is set. This keeps the scaled-time behaviour of WaitForSeconds, and the timing is unchanged when nobody taps.

I considered stopping the coroutine and restarting it in a finished state, or adding a separate public skip method. Stopping the coroutine would duplicate the end-of-path code: the shine, the hint tween, the WordComplete sound and CloseMenu. A new method would need scene wiring that no code here can do. Routing the skip through the existing tap handler and letting the coroutine notice the flag keeps the ending of each path in one place.

Each loop checks skipRequested at the top and breaks. After the loop, if a skip happened, the final state is written directly. On the completed path that is the whole word lit and the fill at 1. On the progress path it is the letters up to the last session pickup, with the fill matching that count. I write the final state only when a skip actually happened. An empty word then behaves as it does today: the loop never runs and the fill stays at 0.

On the progress path there is a guard for an empty sessionPickups list. A tap during the first second then leaves the saved progress shown, since there is no pickup to jump to. After handling the skip, skipRequested is cleared. That way the first tap only finishes the letters, and the trailing 1.25 s pause, now also a WaitOrSkip, ends early if a second tap comes before it runs out.

CollectReward gets an early return. While isFillingWord is set, it requests a skip and collects nothing. When the indices differ, it gains an else that also requests a skip. After a collect the indices differ as well, so further taps land in that else and only set a flag that nothing reads any more. The comment above the hint tween says a reward collected before the tween starts skips it. That can no longer happen: isFillingWord is cleared in the same frame that the tween starts. I mend that comment, and the one about closing 1.25 s after the last letter.

A worked example on the progress path: a five-letter word with session pickups 2 and 3. Today the panel waits 1 s, shows three letters lit at 0.6, then four lit at 0.8, waits 1.25 s and closes, about 2.75 s in total. Taps are ignored. With the change, a tap at 0.5 s ends the first wait. The loop breaks on its first check, and the panel jumps to four letters lit with the fill at 0.8. It then holds for 1.25 s, or closes at once on a second tap.

On the completed path with a four-letter word, a tap at 0.5 s collects today while the letters are still unlit. With the change, the same tap lights all four letters at a fill of 1, shows the shine and starts the hint timer, and only the next tap collects.

A test should cover four cases. Without taps, the fill sequence and the close time are unchanged. A tap during the completed fill never advances currentWordIndex. A tap on the progress path with no session pickups leaves the saved progress shown. Two taps on the progress path close the panel.

@@ -20,6 +20,16 @@
     PickupWordsData pwd;
 
     string currPickupWord;
+
+    /// <summary>
+    /// Set by a tap while the word is animating; the next skippable wait in ProcessWord ends at once.
+    /// </summary>
+    bool skipRequested;
+
+    /// <summary>
+    /// True while the completed-word path is still lighting letters, so a tap skips instead of collecting.
+    /// </summary>
+    bool isFillingWord;
 
     public Text WordText;
     public Image RewardFillImage;
@@ -63,6 +73,8 @@
         RewardAmtText.text = (currPickupWord.Length * GameManager.PickupLetterValue).ToString();
         WordText.text = currPickupWord;
 
+        skipRequested = false;
+        isFillingWord = false;
         StartCoroutine(ProcessWord());
     }
 
@@ -71,12 +83,16 @@
         // Equal indices select the completed-word path. CollectReward acts only in this case and
         // increments currentWordIndex, so after collecting the two no longer match.
         if(pwd.currentWordIndex == pwd.lastCompletedWordIndex) {
-            yield return new WaitForSeconds(1f);
+            isFillingWord = true;
+            yield return WaitOrSkip(1f);
 
             // i runs from 1 to the word length, so the last step lights the whole word and fills
             // the bar to 1. For four letters, the fill goes 0.25, 0.5, 0.75, 1, one step every
-            // 0.25 s.
+            // 0.25 s. A tap breaks out early and jumps to that final state.
             for(int i = 1; i <= currPickupWord.Length; i++) {
+                if(skipRequested) {
+                    break;
+                }
                 WordText.text = ProcessWord(i);
 
                 float fillPercent = (float) i / currPickupWord.Length;
@@ -84,12 +100,18 @@
 
                 VELTEREL_WB_Singleton<AudioManager>.Instance.PlayAudioClip("Thud");
 
-                yield return new WaitForSeconds(0.25f);
-            }
+                yield return WaitOrSkip(0.25f);
+            }
+            if(skipRequested) {
+                WordText.text = ProcessWord(currPickupWord.Length);
+                RewardFillImage.fillAmount = 1f;
+                skipRequested = false;
+            }
+            isFillingWord = false;
             RewardReadyShineFX.SetActive(true);
 
             // A 2-second value tween used only as a timer before showing the tap hint.
-            // CollectReward cancels it, and a reward collected before it starts skips it, so the
+            // CollectReward cancels it, and taps before this point only skip the fill, so the
             // hint cannot appear after collecting.
             if(pwd.currentWordIndex == pwd.lastCompletedWordIndex) {
                 LeanTween.value(FingerTapHintObj, 0f, 1f, 2f).setOnComplete(() => {
@@ -120,11 +142,14 @@
                 RewardFillImage.fillAmount = fillPercent;
             }
 
-            yield return new WaitForSeconds(1f);
+            yield return WaitOrSkip(1f);
 
             // Each pickup lights every letter up to and including its index. With pickups 2 and 3
             // in a five-letter word, the fill goes to 0.6 and then 0.8.
             for (int i = 0; i < sessionPickups.Count; i++) {
+                if(skipRequested) {
+                    break;
+                }
                 WordText.text = ProcessWord(sessionPickups[i] + 1);
 
                 float fillPercent = (float) (sessionPickups[i] + 1) / currPickupWord.Length;
@@ -132,13 +157,23 @@
 
                 VELTEREL_WB_Singleton<AudioManager>.Instance.PlayAudioClip("Thud");
 
-                yield return new WaitForSeconds(0.25f);
-            }
-
-            yield return new WaitForSeconds(1.25f);
+                yield return WaitOrSkip(0.25f);
+            }
+
+            if(skipRequested) {
+                // A tap jumps to the last pickup of this session; a second tap ends the pause below.
+                if(sessionPickups.Count > 0) {
+                    int lastLit = sessionPickups[sessionPickups.Count - 1] + 1;
+                    WordText.text = ProcessWord(lastLit);
+                    RewardFillImage.fillAmount = (float) lastLit / currPickupWord.Length;
+                }
+                skipRequested = false;
+            }
+
+            yield return WaitOrSkip(1.25f);
 
             // This path never offers collection; the menu returns to the pool about 1.25 s after
-            // the last letter.
+            // the last letter, or sooner if a tap ends that pause.
             CloseMenu();
         }
     }
@@ -157,6 +192,12 @@
     }
 
     public void CollectReward() {
+        // While the letters are still lighting, a tap only skips ahead; the next tap collects.
+        if(isFillingWord) {
+            skipRequested = true;
+            return;
+        }
+
         if(pwd.currentWordIndex == pwd.lastCompletedWordIndex) {
             // Cancels the delayed tap hint started in ProcessWord and hides the hint if it is
             // already showing.
@@ -210,6 +251,22 @@
 
             BurstFX.Play();
         }
+        else {
+            // On the progress path a tap skips the letter animation, then the closing pause.
+            // After a collect the indices differ too, and this only sets a flag nothing reads.
+            skipRequested = true;
+        }
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds in scaled time, but ends as soon as a tap requests a skip.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds) {
+        float elapsed = 0f;
+        while(elapsed < seconds && !skipRequested) {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
     }
 
     void CloseMenu() {
